The file-extension property presenter can load a record and write it back, but there is no way to throw away edits. Once a user has typed into the fields, the only thing the presenter does with those edits is write them on the next save event. The property window should be able to offer a "discard changes" action, available as a method and as a published event, that puts the stored values back in the view and leaves nothing pending. The view should also be able to ask whether there are unsaved changes, so it can enable that action only when it makes sense.

Today the presenter has exactly one path into the view and one path out of it. OnViewReady asks ExtInfoService for the stored IFileExtInfo2, calls View.Display with it or View.Clear when there is none, and then sets ModifyFlag to false. OnSavePropertyWindowValue runs when the "SavePropertyWindowValue" event arrives and checks ModifyFlag. If the flag is set, it takes the stored record or creates a new one from the PropertyItem's FullPath, fills it from the view, saves it and clears the flag. ValueChanged, which the view calls on every text change, sets the flag unless the presenter is read-only.

The gap is the reverse of saving. After a user edits a field there is nothing in the presenter that restores the stored values. The flag stays true, and the next save event writes whatever is in the view. Undoing a mistake means retyping the old text by hand, and even then the flag still reads as modified. A property window that has a save command normally also has a cancel or revert command. This presenter is where it belongs, because it already owns both the load logic and the flag.

The wanted behaviour is almost exactly what OnViewReady already does after base.OnViewReady(): read the stored record, show it or clear the view, then reset the flag. The order matters. Display and Clear raise TextChanged, which reaches ValueChanged and sets the flag again when the presenter is not read-only, so the reset has to come after the view is refreshed. The comment in OnViewReady already says so. I move that body into a private LoadExtInfo method with the comment, and OnViewReady keeps its base call and then calls LoadExtInfo. That keeps the load order and the flag handling in one place, so the initial load and the discard cannot drift apart.

I considered copying those lines into a new method instead of factoring them out. That would leave two copies of the "reset after Display" rule, and the next change to loading, such as a different store call, would have to be made twice. Factoring out is cleaner and changes nothing for the view: it still calls OnViewReady from its Load, and the same calls happen in the same order.

On top of that I add a public DiscardChanges method. It returns false and does nothing when ModifyFlag is false. Otherwise it calls LoadExtInfo and returns true. The early return matters because reloading an unmodified view is not free: it redraws every control and makes ValueChanged fire once per field for no reason. The bool result lets a caller tell a user that nothing was thrown away, or skip a confirmation prompt. Callers that do not care can ignore it.

Saving is triggered by an event topic rather than a direct call, so I mirror that with a handler named OnDiscardPropertyWindowValue. It subscribes to "DiscardPropertyWindowValue" with ThreadOption.UserInterface, just like the save subscription, and simply calls DiscardChanges. The UI thread option is needed because the method touches View. With this handler, the same toolbar or window that publishes the save topic can publish a discard topic without holding a reference to this presenter. The topic string is the one name a publisher has to know.

For the view to enable or disable a discard command, it needs to read the modified state. ModifyFlag is private and has a setter that must stay private. So I add a read-only public HasUnsavedChanges property that returns ModifyFlag. It goes through the same IModifyStateService lookup keyed by this.GetType().FullName, so it reports exactly what the save handler will test. Nothing existing is renamed, and ReadOnly, ValueChanged, OnViewReady and OnCloseView keep their signatures, so everything the view calls today still compiles and behaves the same.

Here is one example, with the presenter not read-only. The stored record has a title of "A", and the user changes it to "B". ValueChanged sets the flag to true. Under the present code, a later save event fills the record with "B" and stores it, and nothing can prevent that except retyping. Under the new code, a discard call sees the flag is true and reloads: View.Display shows "A", ValueChanged briefly sets the flag while the text changes, and LoadExtInfo then sets it to false. DiscardChanges returns true. A following save event finds the flag false and writes nothing.

A second example is a file with no stored record, where GetExtInfo2 returns null. The user types a duration, so the flag becomes true. Today a save event would create a new record through DataProvider.CreateFileExtInfo2 and store it. After a discard, View.Clear empties the fields and the flag is false. The later save event then does not create a record at all, which is the right outcome because the user abandoned the input.

Edge cases. A discard with no pending change returns false and leaves the view untouched, including any focus or caret position. In read-only mode ValueChanged never sets the flag, so discard is normally a no-op there. The flag is keyed by the type's full name, though, so if something else using that key has set it, discard will reload and clear it. That is the same shared-state behaviour the save path already has. A discard right after a save is also a no-op, because the save clears the flag. A second discard in a row returns false.

Beyond the code, the header comment at the top of the file describes the presenter's responsibilities, so I extend it to mention discarding and the public modified-state query. The comment about Display and Clear raising TextChanged moves with the lines it explains. I leave the save handler, the ReadOnly logic in OnViewSet and CloseView as they are, because discard should not change what closing or saving does.

A test should pin down several things. After OnViewReady, HasUnsavedChanges is false. After ValueChanged with ReadOnly false, it is true, and DiscardChanges returns true, calls View.Display with the stored record or View.Clear when the store returns null, and leaves HasUnsavedChanges false even when a fake view calls ValueChanged from inside Display. DiscardChanges with no pending change returns false and does not touch the view. After a discard, a save event does not call SaveExtInfo2. Publishing "DiscardPropertyWindowValue" has the same effect as calling the method.

@@ -3,7 +3,9 @@
  * the modify-state service, and writes the view's values back when the SavePropertyWindowValue
  * event arrives. OnViewSet derives read-only mode from the logon state and keeps it in
  * WorkItem.State. OnViewReady, called from the view's Load, shows the record and clears the modify
- * flag.
+ * flag. Unsaved edits can be thrown away through DiscardChanges or the DiscardPropertyWindowValue
+ * event, which show the stored record again and clear the flag; HasUnsavedChanges lets the view
+ * ask whether there is anything to save or discard.
  */
 using System;
 
@@ -86,10 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return ModifyFlag;
+            }
+        }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
 
+            LoadExtInfo();
+        }
+
+        /// <summary>
+        /// 从本地存储载入内容并显示
+        /// </summary>
+        private void LoadExtInfo()
+        {
             IFileExtInfo2 extInfo = ExtInfoService.GetExtInfo2();
 
             if(extInfo == null)
@@ -131,6 +152,20 @@
         }
 
         /// <summary>
+        /// 放弃修改，恢复为已保存的内容
+        /// </summary>
+        /// <returns>有修改被放弃时返回 true</returns>
+        public bool DiscardChanges()
+        {
+            // Nothing to throw away: leave the view alone so a stray discard does not reload it.
+            if (ModifyFlag == false)
+                return false;
+
+            LoadExtInfo();
+            return true;
+        }
+
+        /// <summary>
         /// 保存信息
         /// </summary>
         [EventSubscription("SavePropertyWindowValue", ThreadOption.UserInterface)]
@@ -151,5 +186,14 @@
                 ModifyFlag = false;
             }
         }
+
+        /// <summary>
+        /// 放弃修改
+        /// </summary>
+        [EventSubscription("DiscardPropertyWindowValue", ThreadOption.UserInterface)]
+        public void OnDiscardPropertyWindowValue(object sender, EventArgs eventArgs)
+        {
+            DiscardChanges();
+        }
     }
 }
